Payment files for a batch can only be written with commas between the fields, whatever extension is asked for. Some bank upload screens expect a pipe, a semicolon or a tab, so those files have to be converted by hand before upload, which is risky for payment data.

Let the caller of GenerateFiles choose the separator character. Fields must be quoted correctly for the chosen character, header line included. Calls that state no separator must keep producing exactly the comma files they produce now. A double quote or a line break cannot work as a separator and should be refused before anything is written.

GenerateFiles takes the batch ids, a format type, an extension and a folder. The extension is the caller's choice, but the content is not: the two header texts are literals with commas inside them, both row layouts call string.Join with ",", and Csv decides on quoting by looking for a comma, a double quote or a newline. Asking for "txt" therefore still gives a comma file under another name. The format type only decides whether the amount or the beneficiary comes first, so nothing a caller passes can change the separator.

I could add further format type values for a pipe or a tab, but I decide against it. The summary says that 2 means amount first and any other value means beneficiary first, so a new number would change what an already accepted value means. It would also tie column order to the separator, and those two choices are independent. A trailing parameter that defaults to a comma keeps them apart. SalaryPaymentController calls this method with four positional arguments, and that call compiles unchanged and picks up the comma.

Replacing "," in the joins is not enough, because quoting depends on the separator as well. If Csv kept looking for a comma, a name holding a pipe would go unquoted into a pipe file and shift every column after it, while a name holding a comma would get quotes it does not need. So Csv has to receive the character and test for that one, together with the double quote and the newline it already tests for. The doubling of inner quotes stays as it is.

The amount needs the same care. The present comment reasons that amount and date cannot contain a comma and so need no quoting, which holds only while the separator is a comma. With a dot as separator, 1234.50 would break into two fields, and a space would split header names such as "Beneficiary Name". Rather than work out which fields are safe for which character, I pass every field of every line through one small helper, FileLine, which quotes where needed and then joins. The header, both row layouts and the quoting rule then cannot drift apart, and the comment about the amount has to be corrected to match.

Take a row in the beneficiary-first layout with beneficiary "North, A", account 001234, IFSC ABCD0000001, amount 1234.5, pay date 05/03/2024 and remark Part 1|2. The present lines give "North, A",001234,ABCD0000001,1234.50,05/03/2024,Part 1|2 with quotes around the name. The new lines give exactly the same when no separator is passed. With '|' they give North, A|001234|ABCD0000001|1234.50|05/03/2024|"Part 1|2", so the quotes move from the name to the remark. The header becomes Beneficiary Name|Account No|IFSC|Amount|Pay Date|Remarks.

The comma output has to stay identical, and it does. No header name contains a comma, a quote or a newline, and neither does an amount formatted with "0.00" in the invariant culture or a date in the day/month/year pattern. Sending them through Csv therefore returns them untouched. A null account number, IFSC or remark still becomes an empty field, because Csv still turns null into an empty string.

Three characters cannot serve as a separator: the double quote, which already encloses fields, and the carriage return and line feed, which end a line. Accepting them would produce a file nobody can read back, so I throw an ArgumentException at the very top, before the folder check. A refused call then leaves no new folder and no partly written set of batches behind. Any other character is allowed, because the quoting covers it.

A test should pin the default call against the comma text for format type 2 and for another value, then repeat both with a pipe and a tab, including a field that contains the separator. It should also check a dot, where the amount must come out as "1234.50" in quotes, and confirm that a double quote throws and creates no folder. Offering the choice on a screen is separate work in the controller, since its present call passes no separator.

@@ -448,10 +448,16 @@
         /// <summary>
         /// Writes one payment file per batch (Batch_BatchId.extension in filePath): a header line and a line
         /// per payment with the beneficiary, account number, IFSC, amount, pay date and remark; formatType 2
-        /// puts the amount first (bank upload order), any other the beneficiary first.
-        /// </summary>
-        public void GenerateFiles(List<int> batchIds, int formatType, string extension, string filePath)
-        {
+        /// puts the amount first (bank upload order), any other the beneficiary first. The fields are
+        /// divided by separator: a comma unless another character is given, such as '|', ';' or a tab.
+        /// A double quote or a line break is refused as separator.
+        /// </summary>
+        public void GenerateFiles(List<int> batchIds, int formatType, string extension, string filePath, char separator = ',')
+        {
+            // Quotes enclose fields and line breaks end lines, so neither can divide fields. The
+            // check comes first, so a refused call creates no folder and no file.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A double quote or a line break can't be the field separator.", "separator");
             // The target folder is created when missing, and an existing file of the same name is
             // overwritten by WriteAllText.
             if (!System.IO.Directory.Exists(filePath))
@@ -465,18 +471,21 @@
                 // the machine culture.
                 string payDate = objMast != null && objMast.PayDate.HasValue ? objMast.PayDate.Value.ToString("dd/MM/yyyy") : string.Empty;
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(formatType == 2 ? "Amount,Beneficiary Name,Account No,IFSC,Pay Date,Remarks" : "Beneficiary Name,Account No,IFSC,Amount,Pay Date,Remarks");
+                if (formatType == 2)
+                    sb.AppendLine(FileLine(separator, "Amount", "Beneficiary Name", "Account No", "IFSC", "Pay Date", "Remarks"));
+                else
+                    sb.AppendLine(FileLine(separator, "Beneficiary Name", "Account No", "IFSC", "Amount", "Pay Date", "Remarks"));
                 foreach (PaymentDetail obj in GetList(batchId))
                 {
-                    string name = Csv(string.IsNullOrEmpty(obj.BenefiName) ? obj.emp_name : obj.BenefiName);
+                    string name = string.IsNullOrEmpty(obj.BenefiName) ? obj.emp_name : obj.BenefiName;
                     // The invariant culture with "0.00" always gives a dot decimal and no
-                    // grouping, for example 1234.5 becomes 1234.50. The amount and the date
-                    // therefore cannot contain a comma and need no quoting.
+                    // grouping, for example 1234.5 becomes 1234.50. It never needs quotes in a
+                    // comma file, but it does when the separator is a dot; FileLine sees to that.
                     string amount = obj.PayAmt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                     if (formatType == 2)
-                        sb.AppendLine(string.Join(",", amount, name, Csv(obj.BankAccNo), Csv(obj.BankIFSC), payDate, Csv(obj.Remarks)));
+                        sb.AppendLine(FileLine(separator, amount, name, obj.BankAccNo, obj.BankIFSC, payDate, obj.Remarks));
                     else
-                        sb.AppendLine(string.Join(",", name, Csv(obj.BankAccNo), Csv(obj.BankIFSC), amount, payDate, Csv(obj.Remarks)));
+                        sb.AppendLine(FileLine(separator, name, obj.BankAccNo, obj.BankIFSC, amount, payDate, obj.Remarks));
                 }
                 // The extension is appended after a dot, so "csv" for batch 7 gives Batch_7.csv in
                 // filePath.
@@ -616,15 +625,21 @@
             return obj;
         }
 
-        /// <summary>
-        /// Quotes a field for the comma-separated file only when it holds a comma, a double quote
-        /// or a newline, doubling any inner quotes. For example, A,B becomes "A,B" and a"b becomes
-        /// "a""b". Null becomes an empty field.
-        /// </summary>
-        private static string Csv(string value)
+        /// <summary>One line of a payment file: each field quoted where needed, divided by the separator.</summary>
+        private static string FileLine(char separator, params string[] fields)
+        {
+            return string.Join(separator.ToString(), Array.ConvertAll(fields, x => Csv(x, separator)));
+        }
+
+        /// <summary>
+        /// Quotes a field for the payment file only when it holds the separator, a double quote
+        /// or a newline, doubling any inner quotes. For example, with a comma as separator A,B
+        /// becomes "A,B" and a"b becomes "a""b". Null becomes an empty field.
+        /// </summary>
+        private static string Csv(string value, char separator)
         {
             value = Convert.ToString(value ?? "");
-            return value.IndexOfAny(new[] { ',', '"', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            return value.IndexOfAny(new[] { separator, '"', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         private static DateTime? ToDate(object value)
